A fetch of patch deployment assignment groups cannot be stopped once it has begun. The task always hands its client a token that never cancels, so a user who gives up still waits for the server. Let a caller optionally cancel the fetch. A cancelled fetch should still come back as a response with no data and the exception in its error, but progress should say it was cancelled, not that it failed, and it should not be logged as an error. Timeouts and other faults must still count as failures, and callers that ask for no cancellation must see no difference.

The private helper builds its client with `new SvmClient(settings, CancellationToken.None)`, and the comment above that line already admits that the request cannot be cancelled from this task. `ExecuteTaskAsync` takes only settings, a request context and a reporting delegate, so a caller has no way to say that it has lost interest. The client evidently accepts a token, so the gap is in this class: nothing carries a caller's token down to that constructor.

Passing a token through is not enough by itself. The completion text depends only on `response.Data != null`, and the helper turns every exception into null `Data` plus `Error`. A cancelled request would therefore be announced with the failure text, and the general catch would send it to `LogException`. A user who deliberately stopped the fetch would be told that it failed, and the log would hold an error that nobody needs to look into. Cancellation has to be a third outcome, in the progress text and in the handling of exceptions.

I add the token as a last, optional parameter on `ExecuteTaskAsync`. The action that uses this task passes three arguments, and that call still compiles and ends up with a default token, which is equivalent to `CancellationToken.None`. `IsCancellationRequested` is never true for such a token, so the cancelled branches are unreachable from there and the completed and failed texts stay as they are, down to the double space in the failed one. Inside the private helper the token is a required parameter, so it cannot be forgotten between the two methods.

One alternative is to let `OperationCanceledException` escape, which is the common convention for async methods. Here it would go against the class's stated contract that each failure path ends in a `Response` rather than a throw, and callers probably inspect `Error` without a try block of their own. It would also not get past the outer `catch (Exception exception)` without more work there. I keep the existing shape: null `Data`, with the cancellation exception in `Error`. A caller that must tell the cases apart can look at the exception or at its own token.

The handler needs care, because a cancellation exception does not always mean that the caller cancelled. HTTP timeouts in .NET commonly surface as `TaskCanceledException`, which derives from `OperationCanceledException`. I therefore filter the new catch on `cancellationToken.IsCancellationRequested`. Suppose the client throws `TaskCanceledException` on a timeout while the token is untouched: today that is logged and reported with the failed text, and with the filter it still falls to the general catch and gives the same result.

Now take a token that is already cancelled when the call arrives. Today it cannot even be passed in, and the request is always sent. In the new code `ThrowIfCancellationRequested` fires before the client is constructed, the filtered catch returns null `Data` with the exception in `Error`, nothing is logged, and the progress text is "Fetching patch deployment group details cancelled." For a token cancelled in mid-request, how quickly the call ends depends on how `SvmClient` uses the token, which still has to be checked.

The completion text tests `Data` first and the token second. If the groups arrive just before the user cancels, the fetch did complete, and calling it cancelled would contradict the data being returned. The token decides only when `Data` is null. That also covers a client that absorbs the cancellation and returns a response of its own with null `Data`. The cost is that a real fault coinciding with a cancellation is announced as cancelled, but its exception is still logged if it is thrown as another type, so I accept that. A null response still fails on reading `Data` inside the outer try, as it does now.

Tests should pin down four things: a token cancelled up front gives null `Data`, an `OperationCanceledException` in `Error` and the cancelled text; an untouched token with a thrown `TaskCanceledException` gives the failed text and a log entry; non-null `Data` gives the completed text even when the token is cancelled; and the three-argument call behaves as before. The cases that need a particular client result are awkward, because the helper constructs `SvmClient` itself, so they probably need a fake server behind the settings. The up-front case never reaches the client and is easy to cover.

@@ -2,8 +2,9 @@
  * Fetches patch deployment assignment groups for a product from the SVM server, as described by a
  * PatchDeploymentRequestContext, and returns them as a Response of
  * PatchDeploymentAssignmentsResult<T>. ExecuteTaskAsync sends a start message, awaits the private
- * helper, and chooses its completion text by whether Data is non-null. The helper creates an
- * SvmClient per call, and on any exception it logs and returns a Response with null Data and the
+ * helper, and chooses its completion text by whether Data is non-null and, when it is null, by
+ * whether the caller cancelled. The helper creates an SvmClient per call. It returns a cancelled
+ * fetch unlogged and logs any other exception; either way the Response has null Data and the
  * exception in Error. The outer catch builds the same shape without logging, so each failure path
  * ends in a Response rather than a throw.
  */
@@ -21,8 +22,11 @@
 {
     internal class GetProductPatchDeploymentAssignmentsTask
     {
+        // Cancelling the token does not make this method throw: the caller gets a Response with null
+        // Data and the cancellation exception in Error.
         public async Task<Response<PatchDeploymentAssignmentsResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, 
-           PatchDeploymentRequestContext requestContext, Action<string> reportMessage)
+           PatchDeploymentRequestContext requestContext, Action<string> reportMessage,
+           CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -30,13 +34,9 @@
 
                 // The helper swallows every exception, so an error from the SVM call shows up here
                 // only as null Data plus Error.
-                var response = await GetProductPatchDeploymentAssignments<T>(settings, requestContext, reportMessage); 
+                var response = await GetProductPatchDeploymentAssignments<T>(settings, requestContext, reportMessage, cancellationToken);
 
-                // Null Data stands for both an empty client result and a caught exception; the
-                // failure text does not distinguish them.
-                reportMessage(response.Data != null
-                    ? "Fetching patch deployment group details from SVM completed."
-                    : "Fetching patch deployment group details from  SVM failed.");
+                reportMessage(GetCompletionMessage(response, cancellationToken));
                 return response;
             }
             catch (Exception exception)
@@ -48,16 +48,40 @@
         }
 
        
+        private static string GetCompletionMessage<T>(Response<PatchDeploymentAssignmentsResult<T>> response,
+            CancellationToken cancellationToken)
+        {
+            // Data that arrived before the cancellation took effect is still a completed fetch.
+            if (response.Data != null)
+            {
+                return "Fetching patch deployment group details from SVM completed.";
+            }
+
+            // Without a cancellation, null Data stands for both an empty client result and a caught
+            // exception; the failure text does not distinguish them.
+            return cancellationToken.IsCancellationRequested
+                ? "Fetching patch deployment group details cancelled."
+                : "Fetching patch deployment group details from  SVM failed.";
+        }
+
         private async Task<Response<PatchDeploymentAssignmentsResult<T>>> GetProductPatchDeploymentAssignments<T>(IPatchPublisherSettings settings, 
-            PatchDeploymentRequestContext requestContext, Action<string> reportMessage)
+            PatchDeploymentRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A new client per call, with CancellationToken.None, means the request cannot be
-                // cancelled from this task.
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                // No client is created for a fetch that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The client is created per call because it is bound to this caller's token.
+                var svmClient = new SvmClient(settings, cancellationToken);
                 var result = await svmClient.GetProductPatchDeploymentAssignments<T>(requestContext);
                 return result;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged. A timeout can raise the same
+                // exception type without a cancelled token and is handled as a failure below.
+                return new Response<PatchDeploymentAssignmentsResult<T>>(null) { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
             catch (Exception exception)
             {
